OnInstructionChange does two unrelated jobs in one long body. It sets up a blank document (copying the control's fonts, alignment, culture and hyphenation), and it also parses the '/' and '|' markup into paragraphs and links. Because the setup is mixed in, the parsing rules are harder to read and to change. The setup should stand apart from the parsing, with the resulting document exactly as it is today.

When Instruction changes, the callback first updates IsNotEmpty and returns early for null. It then creates a FlowDocument and copies five font properties from the control through the local i. It sets left alignment, builds a CultureInfo from UnmanagedUtils.InfraGetLangId, derives the XmlLanguage from its IETF tag and enables hyphenation. Only after that does the split on '/' begin. About fifteen lines of presentation setup sit between the null check and the markup rules, and they share the local doc with the parser. Nothing in the setup depends on the instruction text. It depends only on the control and the system language id. That is the awkwardness: the one part of this class with real rules is buried under boilerplate.

I want to move the setup into a private instance method, CreateDocument, that returns the prepared empty document. The callback then obtains doc from i.CreateDocument() and goes straight into the split loop. An instance method fits better than a static helper taking a Control, because every font value it reads is a property of the control itself. I keep the local i and its sender as Instructions cast unchanged. A sender that is not an Instructions still fails with a NullReferenceException at the same point, now on the call instead of on i.FontSize. I also considered binding the document's fonts to the control instead of copying them. That would change behaviour, because later font changes would start reaching an already built document. The comment says explicitly that they do not, so I keep the copy and keep that comment at the call site.

Edge cases stay where they are. For null, IsNotEmpty becomes false and the method returns before CreateDocument runs, so no culture lookup happens, just as today. For an empty string, CreateDocument runs and the loop still adds one empty run in one paragraph. The language comment moves into the new method's summary together with the culture code, so it stays true. Nothing else in the class needs to change. The method is private, and the LinkActivated command and LinkActivatedEvent are untouched. A handler added elsewhere for LinkActivatedEvent, such as the one that takes RoutedPropertyChangedEventHandler<string>, keeps receiving the same NewValue.

Take "Open /Settings|cfg/" followed by a carriage return and "/Done". Today it yields a document whose FontSize, FontFamily and other font values equal the control's at that moment, with Left alignment and hyphenation on. Its blocks are a paragraph holding the run "Open " and a hyperlink "Settings" with parameter "cfg", then a paragraph holding "Done". After the change, the same input yields the same properties and the same blocks, because the setup statements run in the same order before the loop.

A test should set FontSize on a control, assign Instruction, and check that the document's FontSize and Language match. It should then change the control's FontSize and confirm the stored document keeps the old size. A second test should pin down that Instruction = null leaves the previously stored InstructionDocument in place.

@@ -36,6 +36,25 @@
             set { SetValue(InstructionProperty, value); }
         }
         /// <summary>
+        /// Creates an empty, left-aligned document in the control's current fonts, with
+        /// hyphenation enabled. The language id from UnmanagedUtils.InfraGetLangId sets the
+        /// document's culture, and hyphenation depends on that culture.
+        /// </summary>
+        private FlowDocument CreateDocument() {
+            FlowDocument doc = new FlowDocument();
+            doc.FontSize = FontSize;
+            doc.FontStretch = FontStretch;
+            doc.FontFamily = FontFamily;
+            doc.FontStyle = FontStyle;
+            doc.FontWeight = FontWeight;
+            doc.TextAlignment = TextAlignment.Left;
+            System.Globalization.CultureInfo culture =
+                new System.Globalization.CultureInfo(UnmanagedUtils.InfraGetLangId());
+            doc.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+            doc.IsHyphenationEnabled = true;
+            return doc;
+        }
+        /// <summary>
         /// For a null value, IsNotEmpty becomes false and the document built before is left in
         /// place. An empty string still builds a document holding one empty run.
         /// </summary>
@@ -48,21 +67,9 @@
 
             Instructions i = sender as Instructions;
 
-            FlowDocument doc = new FlowDocument();
             // Fonts are copied from the control only when Instruction changes, so later font
             // changes on the control do not reach a document that is already built.
-            doc.FontSize = i.FontSize;
-            doc.FontStretch = i.FontStretch;
-            doc.FontFamily = i.FontFamily;
-            doc.FontStyle = i.FontStyle;
-            doc.FontWeight = i.FontWeight;
-            doc.TextAlignment = TextAlignment.Left;
-            // The language id from UnmanagedUtils.InfraGetLangId sets the document's culture, and
-            // hyphenation depends on that culture.
-            System.Globalization.CultureInfo culture =
-                new System.Globalization.CultureInfo(UnmanagedUtils.InfraGetLangId());
-            doc.Language = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
-            doc.IsHyphenationEnabled = true;
+            FlowDocument doc = i.CreateDocument();
 
             Paragraph par = new Paragraph();
             // Segments are split on '/'. A segment with exactly one '|' becomes a link written as
